The table of known modules is compiled in and holds only two entries, GPS-IO and GPS-IO-MB. When a site uses another module variant, or a variant with a different channel count, its channel counts are never filled in. It also never appears in the list of modules that support Modbus registers. Supporting it means rebuilding the program. Users should be able to list extra modules, or correct a built-in one, in a plain text file named ModTable.csv next to the program. Bad lines in that file should be reported, not crash the program, and the built-in entries should still work.

Today ModTable keeps a private array of Entry objects, initialised with exactly two modules: GPS-IO with no digital inputs, one digital output and no analog inputs, and GPS-IO-MB with the same counts plus Modbus register support. Fill looks up the entry whose Name equals module.ID. If it finds one, it copies DI, DO and AI into diCh, doCh and aiCh. If it does not, it returns and leaves the module untouched. UpdateModbusRegisterSupportModuleList writes the names of the entries flagged ModbusRegister into a text file in the log folder. The IO module code calls Fill for each module, and the GPS form calls the list writer.

The weakness is that the table is closed. Any module the program should know about has to be typed into the array and the program rebuilt. That includes a new hardware variant, or a firmware build that exposes a second output. For an unknown ID, Fill silently does nothing, so the channel counts stay at whatever the module object held before. Nothing tells the user that the module is unknown. A maintainer editing source for each site is the real awkwardness here.

What I want is a user-editable table that is laid over the built-in one. The built-in entries stay as the defaults, so a missing file changes nothing. The file sits next to the program as ModTable.csv. Each line describes one module in the same shape as the Entry constructor: name, DI, DO, AI and a Modbus flag, separated by commas. Blank lines and lines beginning with # are skipped, so people can comment out a line instead of deleting it.

I considered putting the file in the log folder, since Document.logPath is the one location the file already has. That folder holds output, though: the event logs, the service command CSVs, and the Modbus support list itself. A configuration input does not belong beside them. A path built from AppDomain.CurrentDomain.BaseDirectory, the same base logPath uses, keeps the table with the program. I make it a public static string like logPath, so a host program or a test can point it elsewhere.

Parsing lives on Entry as a static Parse that returns null for any line it cannot accept. The line is split on commas and each field trimmed, and exactly five fields with a non-empty name are required. The three counts are parsed with short.TryParse using NumberStyles.None and the invariant culture. That rejects signs, so a negative channel count never reaches diCh, as well as thousands separators and anything culture-dependent. The flag accepts "1" and "0", and otherwise falls back to bool.TryParse, so "true" and "false" in any case work as well. Returning null rather than throwing keeps one bad line from costing the whole table.

Bad lines are reported through EventCenter.Raise. That is already the file's channel for problems, and the GPS form subscribes to it. I follow the argument order the form itself uses when it raises: the detail goes first and the context text second. The detail carries the table path, the one-based line number and the raw line. The context is a new message in Var that spells out the expected line shape, next to the existing user-facing texts there. Failing to read the file at all, for example because it is locked or access is denied, is caught and raised the same way, and the built-in entries are returned. Fill and the list writer therefore never throw because of the table file.

A file line whose name matches a built-in entry replaces that entry in its position; any other name is appended in file order. Replacing in place keeps the built-in order in the Modbus support list, and it lets a site correct a count without renaming the module. A later line for the same name in the file replaces the earlier one, so the last line wins. Name matching stays the ordinal == comparison Fill uses today, so "gps-io" in the file adds a separate entry rather than overriding GPS-IO. That matches how module IDs are already compared, and I leave it.

The table is read lazily, on the first call to Fill or to the list writer, and then kept. Fill runs once per module, so reading the file on every call would be wasteful. I keep the result in a volatile field behind a small lock. The file is read outside the lock, and the first finished result is stored, so two threads starting together end up sharing one array. Raising events outside the lock means a handler that touches ModTable cannot block on it. A public Reload reads the file again and swaps the array in. A user who edits the table can then apply the change without restarting, and a test can switch files between cases.

I considered a different approach: read the file in a static constructor or a field initialiser. An exception there would surface as a TypeInitializationException on the first touch of ModTable, and the class would stay unusable for the rest of the process. That is far worse than a skipped line. Lazy loading also means tablePath can be changed before the first use.

Here is an example. Say the file holds the line "GPS-IO-2DO, 0, 2, 0, 1" and a module reports the ID GPS-IO-2DO. Under the present lines Fill finds no entry and returns, so doCh keeps its previous value, and the Modbus support list contains only GPS-IO-MB. Under the new lines the line parses to an entry with DI 0, DO 2, AI 0 and Modbus support. Fill sets doCh to 2 and diCh and aiCh to 0. The list file then holds GPS-IO-MB followed by GPS-IO-2DO.

A second example is the line "GPS-IO,0,-1,0,0". The DO field "-1" fails under NumberStyles.None, so Parse returns null. A Raise goes out naming the path and line 1 with the text "GPS-IO,0,-1,0,0", and GPS-IO keeps its built-in counts of 0, 1 and 0. A line with four fields, or with a flag of "yes", is rejected in the same way. A line "GPS-IO-MB,0,1,0,0" instead replaces the built-in entry and drops GPS-IO-MB from the Modbus support list, which is exactly the correction it asks for.

Nothing callers rely on changes shape. Fill and UpdateModbusRegisterSupportModuleList keep their signatures, and without a table file they return exactly what they do today, because the loaded array is then a copy of the two built-in entries in the same order. Entry stays private. The old private array field is renamed to builtIn, which no other file can reach. The summary comment on ModTable gains a description of the file so the format is documented where the class is. The new code needs one import, System.Collections.Generic, for the List used while merging.

Tests should pin down several cases. A missing file gives exactly the two built-in entries. A valid new line fills the channels of an unknown ID. An overriding line replaces a built-in entry while keeping its place in the Modbus support list. Comments and blank lines are skipped. Negative counts, wrong field counts and unknown flags each produce one Raise and leave the rest of the table intact. Reload picks up a rewritten file. A test can point tablePath at a temporary file, call Reload, and record Raise calls the way the existing exception handler tests do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -99,6 +100,8 @@
         public static string communicationConfigError = "The module refused the configuration.";
         public static string possibleInitConfigInfo =
             "A baud rate or checksum change needs the module in INIT mode: set it to INIT, power it up again and retry.";
+        public static string moduleTableError =
+            "A line of the module table was skipped. Each line needs: name,DI,DO,AI,modbus (1 or 0).";
     }
 
     public static class Document
@@ -119,9 +122,15 @@
         }
     }
 
-    /// <summary>The modules that the program knows: channel counts and Modbus register support.</summary>
+    /// <summary>
+    /// The modules that the program knows: channel counts and Modbus register support.
+    /// The built-in entries are extended or overridden by ModTable.csv beside the program, one
+    /// module per line as name,DI,DO,AI,modbus; blank lines and lines starting with # are skipped.
+    /// </summary>
     public static class ModTable
     {
+        public static string tablePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ModTable.csv");
+
         class Entry
         {
             public string Name;
@@ -132,17 +141,62 @@
             {
                 Name = name; DI = di; DO = dout; AI = ai; ModbusRegister = modbusRegister;
             }
-        }
-
-        static readonly Entry[] modules =
+
+            /// <summary>One line of the table file; null when the line is not a valid entry.</summary>
+            public static Entry Parse(string line)
+            {
+                string[] f = line.Split(',').Select(s => s.Trim()).ToArray();
+                if (f.Length != 5 || f[0].Length == 0) return null;
+                short di, dout, ai;
+                if (!TryCount(f[1], out di) || !TryCount(f[2], out dout) || !TryCount(f[3], out ai)) return null;
+                bool modbus;
+                if (f[4] == "1") modbus = true;
+                else if (f[4] == "0") modbus = false;
+                else if (!bool.TryParse(f[4], out modbus)) return null;
+                return new Entry(f[0], di, dout, ai, modbus);
+            }
+
+            static bool TryCount(string s, out short count)
+            {
+                return short.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+            }
+        }
+
+        static readonly Entry[] builtIn =
         {
             new Entry("GPS-IO", 0, 1, 0, false),
             new Entry("GPS-IO-MB", 0, 1, 0, true),
         };
 
+        static readonly object sync = new object();
+        static volatile Entry[] modules;
+
+        /// <summary>The built-in entries with those of the table file laid over them; read once.</summary>
+        static Entry[] Modules
+        {
+            get
+            {
+                Entry[] current = modules;
+                if (current != null) return current;
+                Entry[] loaded = Load();
+                lock (sync)
+                {
+                    if (modules == null) modules = loaded;
+                    return modules;
+                }
+            }
+        }
+
+        /// <summary>Reads the table file again, so that a changed file takes effect without a restart.</summary>
+        public static void Reload()
+        {
+            Entry[] fresh = Load();
+            lock (sync) modules = fresh;
+        }
+
         public static void Fill(ModuleInfo module)
         {
-            Entry e = modules.FirstOrDefault(m => m.Name == module.ID);
+            Entry e = Modules.FirstOrDefault(m => m.Name == module.ID);
             if (e == null) return;
             module.diCh = e.DI;
             module.doCh = e.DO;
@@ -152,7 +206,38 @@
         public static void UpdateModbusRegisterSupportModuleList()
         {
             File.WriteAllLines(Document.LogFile("ModbusRegisterSupportModules.txt"),
-                modules.Where(m => m.ModbusRegister).Select(m => m.Name));
+                Modules.Where(m => m.ModbusRegister).Select(m => m.Name));
+        }
+
+        static Entry[] Load()
+        {
+            List<Entry> list = new List<Entry>(builtIn);
+            if (!File.Exists(tablePath)) return list.ToArray();
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(tablePath);
+            }
+            catch (Exception er)
+            {
+                EventCenter.Raise(er.Message, "Exception at reading the module table");
+                return list.ToArray();
+            }
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#') continue;
+                Entry e = Entry.Parse(line);
+                if (e == null)
+                {
+                    EventCenter.Raise(tablePath + " line " + (i + 1) + ": " + lines[i], Var.moduleTableError);
+                    continue;
+                }
+                int known = list.FindIndex(m => m.Name == e.Name);
+                if (known >= 0) list[known] = e;
+                else list.Add(e);
+            }
+            return list.ToArray();
         }
     }
 }
